When a resource's form display fields are filled, the names on its property rows can be wrong or can stop the fill altogether. A row whose word code is cleared keeps its old word name. A row with a property code but no resource code never gets a property name. A property or word code with no matching name, or one returned twice, throws and aborts the fill. Every row should show the name for its current codes, or a blank where there is none. If a code comes back twice, the first name returned should be used.

FillAllUserDataSource names the property rows in two passes, and each pass picks its rows by a different test. The property pass visits only rows where U_RscCode is filled, yet the name it writes depends on U_PrpCode. The word pass visits only rows where U_WordCode is filled, then asks inside the loop whether U_WordCode is empty. That inner branch, which is meant to blank WordName, can never run. The code to clear a stale name exists, but the filter above it keeps away exactly the rows that need it.

Take a row with U_WordCode "W1" whose WordName has been filled as "Small". If the word code is cleared and the fields are filled again, the present filter skips the row and "Small" stays beside an empty code. Once every row is visited, the empty code gives an empty WordName. The property side has a matching gap. A row with U_PrpCode "P1" and an empty U_RscCode is skipped today, even though GetresourcePropertiesNames collects its code, because that method filters on U_PrpCode alone. The name is fetched and then never used.

The second weakness is the direct dictionary index. If a row carries "P9" and the query returns no row for "P9", PropertiesNames["P9"] throws KeyNotFoundException and the rest of the fill is abandoned. That includes the word names and the ResourceGroupName assignment that follows. A code can probably lose its name when the property definition is removed or when its spelling differs in case from the row, though I infer that rather than know it. Either way, these are display names, and a missing one is a poor reason to stop the user from seeing the resource. With the new lookup that row shows "P9" with a blank name and everything else is filled.

The same reasoning applies to building the maps. Both methods call Add for every returned row, so a code that comes back twice throws ArgumentException before any row is named from that map. I keep the first row read and ignore later ones for the same code. Assigning through the indexer would be shorter, but it would let the last row win without saying so. Keeping the first is easier to state in the comment, and it matches what the map already holds at the point where Add fails today.

I considered only correcting the two Where filters and leaving the index in place. That would cure the stale word name, but it would also send more rows into a lookup that can throw: a property row without U_RscCode is skipped today and would then be able to fail. The two problems therefore have to be solved together. I also considered showing the code itself when no name is found, but the code already has its own field, and repeating it as a name would make it look like a real description. A blank is what the present branches already use for an absent code.

Both columns need the same rule, so I put it in one small private method that takes a map and a code and returns the name or an empty string. Both maps are then built first and a single loop over Properties sets PropertyName and WordName together. No filter is left that could drift away from the field it is meant to protect. Codes that resolve today give the same names as before.

A few edge cases follow. A completely blank row now gets empty strings in both names, which is harmless for display. When no row has a code, the maps are empty and every lookup falls through to a blank. The null or empty check has to come before TryGetValue, because a null key would throw. The comments that describe the exceptions become false and have to be rewritten along with the code.

A test should pin down five cases: a cleared word code blanks an existing WordName, a row with a property code but no U_RscCode receives its name, an unknown property or word code gives a blank while the other rows are still named, a code returned twice yields the first name, and ordinary codes resolve as they do now.

@@ -57,23 +57,14 @@
 
             var PropertiesNames = GetresourcePropertiesNames();
 
-            // Each lookup indexes the dictionary directly, so a code absent from the query result
-            // throws KeyNotFoundException.
-            foreach (var item in Properties.Where(p => !string.IsNullOrEmpty(p.U_RscCode)))
-            {
-                if (string.IsNullOrEmpty(item.U_PrpCode))
-                    item.PropertyName = "";
-                else
-                    item.PropertyName = PropertiesNames[item.U_PrpCode];
-            }
-
             var WordsNames = GetResourceWordNames();
-            foreach (var item in Properties.Where(p => !string.IsNullOrEmpty(p.U_WordCode)))
-            {
-                if (string.IsNullOrEmpty(item.U_WordCode))
-                    item.WordName = "";
-                else
-                    item.WordName = WordsNames[item.U_WordCode];
+
+            // Every row is visited, also those without codes, so a name left from a code that has
+            // since been cleared is blanked.
+            foreach (var item in Properties)
+            {
+                item.PropertyName = GetNameForRowCode(PropertiesNames, item.U_PrpCode);
+                item.WordName = GetNameForRowCode(WordsNames, item.U_WordCode);
             }
 
             ResourceGroupName = DS_RscGrpName;
@@ -97,6 +88,16 @@
             }
         }
 
+        private static string GetNameForRowCode(Dictionary<string, string> names, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return "";
+
+            // The names are for display only, so a code absent from the query result shows a blank
+            // name instead of stopping the form from being filled.
+            return names.TryGetValue(code, out var name) ? name : "";
+        }
+
         private Dictionary<string, string> GetresourcePropertiesNames()
         {
             var PropertiesCodes = Properties.Where(p => !string.IsNullOrEmpty(p.U_PrpCode)).Select(k => k.U_PrpCode);
@@ -111,9 +112,11 @@
             var valueColumn = fields.Item(1);
             for (int i = 0; i < rs.RecordCount; i++)
             {
-                // The map is keyed by the second column and maps to the first; a repeated value in
-                // the second column makes Add throw ArgumentException.
-                PropertiesNames.Add(valueColumn.Value, keyColumn.Value);
+                // The map is keyed by the second column and maps to the first; when a value repeats
+                // in the second column, the first row read is kept.
+                string propertyCode = valueColumn.Value;
+                if (!PropertiesNames.ContainsKey(propertyCode))
+                    PropertiesNames.Add(propertyCode, keyColumn.Value);
                 // The cursor moves once after each row, so the loop reads each of the RecordCount
                 // rows in turn.
                 rs.MoveNext();
@@ -136,8 +139,10 @@
             for (int i = 0; i < rs.RecordCount; i++)
             {
                 // Same shape as the property map: keyed by the second column, with the value taken
-                // from the first.
-                WordNames.Add(valueColumn.Value, keyColumn.Value);
+                // from the first, and the first row read kept when a code repeats.
+                string wordCode = valueColumn.Value;
+                if (!WordNames.ContainsKey(wordCode))
+                    WordNames.Add(wordCode, keyColumn.Value);
                 rs.MoveNext();
             }
 
